Read, Save and Delete on the change set document each carry their own copy of the rule that a null database means the default one, and the text of the empty Guid is rebuilt separately in Clear and in several checks inside Save. Save also mixes filling in missing audit values and the key with the actual write, which makes it hard to follow. Please state each of these rules once and leave Save short enough to read at a glance. Stored values, defaults, return values and public signatures must all stay exactly as they are.

Three methods here, Read, Save and Delete, open with the same block: if the database argument is null, replace it with what DBManager.GetDefaultDatabase returns. The blocks are identical today, so nothing misbehaves. The weakness is that one rule about what a null argument means lives in three places, and a change to it has to be made three times with nothing to catch a forgotten copy.

The empty Guid has the same problem on a smaller scale. Clear sets CreatedId to Guid.Empty.ToString(). Save writes the same expression as the fallback for CreatedId, again as the fallback for ModifiedId, and a third time when it decides whether ChangeSetDocumentId counts as missing. These four spellings have to agree, because a value that Clear hands out and a value that Save falls back to should be the same string, yet the code never says they are one value.

Save is where both meet. It picks a database, walks through five conditions on its own fields, and only then reaches the InsertOrReplaceAsync call that is its real job. The key condition is the worst to read, with two tests and an assignment on one very long line. I want Save to read as three steps: settle the database, complete the row, write the row.

For the database I choose a small private static method that takes the argument and returns either it or the default. The null-coalescing operator expresses exactly the present test, since an interface reference is being compared with null in both forms, and GetDefaultDatabase is still called only when the argument is null. I could go further and return the AsyncConnection itself, as all three methods use only that, but then I would have to commit to the connection's declared type, which still has to be checked. Returning ICoreDatabase needs no such assumption and leaves the query, write and delete calls untouched.

For the empty Guid a static readonly string is the natural form; it cannot be a const, because ToString runs at run time. Clear runs from the constructors, so I have to be sure the field is set by then. It is: a static field initialiser of the class completes before any code can first read the field, including code reached from an instance constructor. Being a private static field and not a public property, it should also stay out of the table mapping, which works from the properties.

The filling of missing values moves into a private instance method. I keep the conditions in their present order and keep them as conditional assignments. It is tempting to write ModifiedDtTm = ModifiedDtTm ?? DateTime.UtcNow, but that would call the setter even when a value exists, and a subclass may override these properties. I also leave the two separate reads of DateTime.UtcNow alone. Sharing one reading would make both times equal on a new row, which is arguably nicer but is a different stored result, and this work is meant to change none.

Take a fresh document with default values, saved with a null database. At present the default database is fetched, CreatedDtTm moves from DateTime.MinValue to the current UTC time, CreatedId is already 00000000-0000-0000-0000-000000000000 and stays, ModifiedDtTm goes from null to the current UTC time, ModifiedId goes from null to that same all-zero text, and the null key becomes a new Guid string. Afterwards each of those steps has the same outcome, reached through the two helpers.

Now take a document whose key is "abc", with both times and both ids already set, and a database passed in. Today no condition holds, the passed database is used, and the row is written as it stands. The new code does the same. A key equal to the all-zero text is still replaced by a new Guid, as is an empty one. The order between the steps matters too: the database is settled before any field is touched, so if fetching the default fails, the object is left unmodified, just as now.

On compatibility, ChangeSetDocument derives from this class and implements IChangeSetDocument, so the public and protected members have to keep their shape. Everything I introduce is private, which means it cannot clash with a member of that partial class or open a new override point. The comment beside Save's conditions, with its example of a loaded and a new document, belongs with the conditions, so it goes with them and names Save as the caller.

A test should pin the outcomes, not the helpers. It should save a new document and check the two times, the two ids and a non-empty key; save one with every value set and check that nothing moved; and save one keyed with the all-zero text and check that it gets a new key. For the database rule, calling Read, Save and Delete with null and with an explicit database is enough to show that all three still pick the right one.

@@ -17,6 +17,13 @@
     public class BaseChangeSetDocument
         : IPersistable
     {
+        /// <summary>
+        /// Text of Guid.Empty: the fallback for the audit ids, and a key that Save treats as
+        /// missing.
+        /// </summary>
+        private static readonly string EmptyId = Guid.Empty.ToString();
+
+
         #region Constructors and Destructors
 
 
@@ -147,7 +154,7 @@
             ToVersion = null;
             IsActive = true;
             CreatedDtTm = DateTime.MinValue;
-            CreatedId = Guid.Empty.ToString();
+            CreatedId = EmptyId;
             ModifiedDtTm = null;
             ModifiedId = null;
             RowHash = null;
@@ -191,12 +198,19 @@
 
 
 
+        /// <summary>
+        /// Returns the given database, or DBManager's default one when it is null.
+        /// </summary>
+        private static ICoreDatabase ResolveDatabase(ICoreDatabase coreDatabase)
+        {
+            return coreDatabase ?? DBManager.GetDefaultDatabase();
+        }
+
+
+
         public virtual async Task Read(string changeSetDocumentId, ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
+            coreDatabase = ResolveDatabase(coreDatabase);
 
             var entities = 
                 await coreDatabase.AsyncConnection.QueryAsync<ChangeSetDocument>("Select * from ChangeSetDocument csd where csd.change_set_document_id = ?", 
@@ -231,21 +245,29 @@
 
 
 
+        /// <summary>
+        /// Called by Save before it writes. A document read from the table keeps its stored times
+        /// and ids. One made with new BaseChangeSetDocument() gets both times set to now in UTC,
+        /// ModifiedId set to EmptyId and a new Guid string as its key.
+        /// </summary>
+        private void FillMissingValues()
+        {
+            if (CreatedDtTm == DateTime.MinValue) CreatedDtTm = DateTime.UtcNow;
+            if (CreatedId == null) CreatedId = EmptyId;
+            if (ModifiedDtTm == null) ModifiedDtTm = DateTime.UtcNow;
+            if (ModifiedId == null) ModifiedId = EmptyId;
+            if (string.IsNullOrEmpty(ChangeSetDocumentId) || ChangeSetDocumentId == EmptyId)
+            {
+                ChangeSetDocumentId = Guid.NewGuid().ToString();
+            }
+        }
+
+
+
         public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
-
-            // Example: Save on a document read from the table keeps its stored times and ids. On
-            // one made with new BaseChangeSetDocument() it sets both times to now in UTC,
-            // ModifiedId to the Guid.Empty text and the key to a new Guid string.
-            if (CreatedDtTm == DateTime.MinValue) CreatedDtTm = DateTime.UtcNow;
-            if (CreatedId == null) CreatedId = Guid.Empty.ToString();
-            if (ModifiedDtTm == null) ModifiedDtTm = DateTime.UtcNow;
-            if (ModifiedId == null) ModifiedId = Guid.Empty.ToString();
-            if (string.IsNullOrEmpty(ChangeSetDocumentId) || ChangeSetDocumentId == Guid.Empty.ToString()) this.ChangeSetDocumentId = System.Guid.NewGuid().ToString();
+            coreDatabase = ResolveDatabase(coreDatabase);
+            FillMissingValues();
             return await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
         }
 
@@ -253,10 +275,7 @@
 
         public async Task<bool> Delete(ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
+            coreDatabase = ResolveDatabase(coreDatabase);
 
             // Deletes by ChangeSetDocumentId; false means no row had that key.
             return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
